The VLAN support check can report success without ever asking the device anything: if the detection request it looks up by name does not exist as a public method, it is skipped and the run still counts as passed. When Login throws, the failing step is never recorded. The last step shown is then InitAppReq, which is misleading. A reused instance also carries the previous run's outcome forward. The check should pass only when every detection request really ran and returned true, and a failure should always name the step that caused it.

Execute logs in and then runs a small reflection loop over a StringCollection that holds a single name, "GetDeviceInfoDetail_SupportVLAN". For each name it calls GetType().GetMethod(name). If a method comes back, it invokes it, converts the return value with Convert.ToBoolean and returns early with m_LastErrorApi set when the value is false. After the loop it sets m_Result to true. The footer in the outer finally then writes either m_SuccessMessage or m_FailureMessage based on m_Result alone.

The weak spot is the `if (!(objMethodInfo is null))` guard. When the lookup finds nothing, the loop quietly moves on and m_Result becomes true. A comment in the loop says exactly this. For a class whose only job is to confirm a capability, that is backwards. A renamed or missing request turns the check into an unconditional pass with a success footer. Nothing in the result shows that no question was ever sent to the device. The plain GetMethod(name) overload has its own problems. If the request ever gets an overload, the lookup throws AmbiguousMatchException. If the method takes arguments, Invoke(this, null) fails later with a less useful error.

Failure attribution is the second gap. m_CurrentApiName is updated before the logger, before GetOpenApiVersionByHttp and before InitAppReq, but not before Login. If Login throws, the exception skips the inner try/finally entirely and lands in the middle `catch (Exception ex) { return; }`. That handler records nothing. m_LastErrorApi stays "" and m_CurrentApiName still says InitAppReq, so a caller sees a failed run with no failing step. When Login returns false the code does set m_LastErrorApi to "Login", so the two ways Login can fail are reported differently.

Third, the constructor is the only place that clears m_Result and m_LastErrorApi. Execute never resets them. A second Execute on the same object can start with m_Result already true from an earlier run. If that run fails before the detection step, a stale true can produce a success footer. Callers probably construct a fresh instance per run, and the test helper does that. Still, the outcome of a run should depend only on that run.

I want one coherent rewrite of the detection phase rather than more guards inside the existing loop. The list of requests becomes a static readonly string array on the class, so the queue is declared once and not rebuilt as a StringCollection on every call. The loop moves into a private method that returns true only if every request exists, is invoked and reports true. Execute then just calls it and sets m_Result on success. The method is private, so no public surface changes and nothing other files rely on is renamed. I keep the System.Collections.Specialized import even though the loop no longer uses StringCollection, since removing it is not part of this task.

For the lookup I use GetMethod(requestName, Type.EmptyTypes). It asks for a public method with no parameters, which is the only shape Invoke(this, null) can call. It also cannot throw AmbiguousMatchException on overloads, because it selects the parameterless one. If the lookup returns null, the method sets m_LastErrorApi to the request name and returns false. That is the behavioural change this task asks for. For the return value I keep Convert.ToBoolean on non-null results instead of demanding a strict bool. That way a request that returns something convertible behaves as it does today, and a null return still counts as failure, as before.

Exceptions keep their current path. m_CurrentApiName is set to the request name before the lookup, so a TargetInvocationException thrown by Invoke escapes the private method and reaches the existing catch inside Execute. That catch still writes m_CurrentApiName into m_LastErrorApi. The finally after it still runs Logout. blnIsLogined is still never set, so ExitDeviceLock still never runs; its comment stays accurate and I leave that alone.

For Login, I set m_CurrentApiName to nameof(Login) just before the call, matching the other steps. The middle catch then records the step, but carefully, because it also receives anything thrown by Logout from the inner finally. I record m_CurrentApiName only when m_Result is still false and m_LastErrorApi is still empty. A Login exception gives "Login". A Logout exception after a failed detection keeps the request name that was already recorded. A Logout exception after a successful run leaves the success and an empty m_LastErrorApi untouched, which is what happens today.

To make that empty-check meaningful, Execute now begins by setting m_Result to false and m_LastErrorApi and m_CurrentApiName to "". This sits before the log file name is computed, so the whole run, including the header and footer, reflects only the current attempt. For a fresh instance this changes nothing, because the constructor already set m_Result and m_LastErrorApi, and m_CurrentApiName is assigned again before it is read.

Two examples. First, suppose GetDeviceInfoDetail_SupportVLAN does not exist as a public method. Today GetMethod returns null, the loop skips it, m_Result is true, m_LastErrorApi is "" and the footer is m_SuccessMessage. With the new lines the lookup returns null, m_LastErrorApi becomes "GetDeviceInfoDetail_SupportVLAN", m_Result stays false, Logout still runs and the footer is m_FailureMessage.

Second, suppose Login throws. Today m_CurrentApiName is "InitAppReq", m_LastErrorApi is "" and m_Result is false. With the change m_CurrentApiName is "Login" when it throws, the middle catch sees m_Result false and an empty m_LastErrorApi, and records "Login". m_Result is still false and the failure footer is unchanged.

When the request exists and returns true, which is the normal case and probably what the tests exercise, the outcome is the same as now: m_Result true, m_LastErrorApi "", success footer. The same holds when it returns false: m_Result false, m_LastErrorApi set to the request name, failure footer. The log file name, the header text and the footer messages are unchanged, since other parts of the program or saved logs may depend on them. The top-of-file comment has to change, because it currently promises that a missing request still yields true. I rewrite it to say that every request must be found and return true, and that Login is tracked like the other steps.

A test should fix these cases. A subclass that lacks the request name, or hides it behind a parameter, must end with m_Result false and m_LastErrorApi equal to the request name. A Login that throws must end with m_LastErrorApi "Login". A second Execute on an instance whose first run succeeded, where the second run fails before detection, must end with m_Result false. The existing with-support and without-support scenarios should keep their present results.

@@ -1,8 +1,10 @@
 /*
- * Checks a device for VLAN support: it logs in, then calls the single queued request
- * GetDeviceInfoDetail_SupportVLAN through reflection, and writes a success or failure footer.
- * m_Result becomes true only when that request returns true or cannot be found. m_CurrentApiName
- * is updated before each step, so an exception records the step where it happened.
+ * Checks a device for VLAN support: it logs in, then runs the queued detection requests
+ * (currently only GetDeviceInfoDetail_SupportVLAN) through reflection, and writes a success or
+ * failure footer. m_Result becomes true only when every request is found as a public
+ * parameterless method and returns true; a request that cannot be found fails the check.
+ * m_CurrentApiName is updated before each step, including Login, so an exception records the
+ * step where it happened. Every run starts from a cleared result.
  */
 using System;
 using System.Collections.Specialized;
@@ -18,6 +20,10 @@
 	public class CDeviceVLANSupportConfirm : CAbstractMfpAccess
     {
 		private string m_CurrentApiName;
+
+		// Detection requests run in order after login; each must be a public parameterless method
+		// of this instance that returns true for the device to be reported as checked.
+		private static readonly string[] m_DetectionRequests = { "GetDeviceInfoDetail_SupportVLAN" };
 		public CDeviceVLANSupportConfirm(string logFolder) : base(logFolder)
         {
 			m_Result = false;
@@ -30,6 +36,12 @@
             // Never set to true here, so ExitDeviceLock in the finally block does not run; Logout
             // always does.
             bool blnIsLogined = false;
+
+			// Start every run from a clean outcome so a reused instance never reports a previous
+			// run's result or failing step.
+			m_Result = false;
+			m_LastErrorApi = "";
+			m_CurrentApiName = "";
 
 			m_LogFileName = CLogUtility.GetLogfileName(this.HostAddress, "Load");
 
@@ -55,6 +67,7 @@
 
 				try
 				{
+					m_CurrentApiName = nameof(Login);
 					if (!this.Login())
 					{
 						m_LastErrorApi = nameof(Login);
@@ -65,35 +78,10 @@
 					{
 
 						
-						{
-							var withBlock = new StringCollection();
-							withBlock.Add("GetDeviceInfoDetail_SupportVLAN");
-
-							Type myType = this.GetType();
-							MethodInfo objMethodInfo = null;
-							object returnobj = null;
-							bool blnResult = false;
-							// If GetMethod finds no such public method, the loop skips it and
-							// m_Result is still set to true.
-							for (int i = 0, loopTo = withBlock.Count - 1; i <= loopTo; i++)
-							{
-								m_CurrentApiName = withBlock[i];
-								objMethodInfo = myType.GetMethod(m_CurrentApiName);
-								if (!(objMethodInfo is null))
-								{
-									returnobj = objMethodInfo.Invoke(this, null);
-									// A null return leaves blnResult false, so the run counts as
-									// failed.
-									if (returnobj is object)
-										blnResult = Convert.ToBoolean(returnobj);
-									if (!blnResult)
-									{
-										m_LastErrorApi = this.m_CurrentApiName;
-										return;
-									}
-								}
-							}
-						}
+						// Every queued request has to exist and return true; a request that cannot
+						// be found now fails the check instead of being skipped.
+						if (!this.RunDetectionRequests())
+							return;
 
 						m_Result = true;
                     }
@@ -111,6 +99,10 @@
 				}
 				catch (Exception ex)
 				{
+					// Reached when Login throws, or when Logout throws from the inner finally.
+					// Record the step only if the run has not already succeeded or named a failure.
+					if (!m_Result && string.IsNullOrEmpty(m_LastErrorApi))
+						m_LastErrorApi = this.m_CurrentApiName;
 					return;
 				}
 			}
@@ -150,5 +142,43 @@
 
 			}
 		}	// Excute()
+
+		/// <summary>
+		/// 検出リクエストを順に実行する
+		/// </summary>
+		/// <returns>すべてのリクエストが存在し true を返した場合のみ true</returns>
+		private bool RunDetectionRequests()
+		{
+			Type myType = this.GetType();
+
+			foreach (string requestName in m_DetectionRequests)
+			{
+				m_CurrentApiName = requestName;
+
+				// Only a public parameterless method can be invoked without arguments; anything
+				// else means the check cannot run and counts as a failure.
+				MethodInfo objMethodInfo = myType.GetMethod(requestName, Type.EmptyTypes);
+				if (objMethodInfo is null)
+				{
+					m_LastErrorApi = requestName;
+					return false;
+				}
+
+				// Exceptions from the request propagate to Execute, which records m_CurrentApiName.
+				object returnobj = objMethodInfo.Invoke(this, null);
+
+				// A null return cannot confirm the step, so the run counts as failed.
+				bool blnResult = false;
+				if (returnobj is object)
+					blnResult = Convert.ToBoolean(returnobj);
+				if (!blnResult)
+				{
+					m_LastErrorApi = requestName;
+					return false;
+				}
+			}
+
+			return true;
+		}
     }
 }
